An item can have a price row for each site, and each row has its own basic-price unit data. An upload covering several sites keeps every site's price but the unit data of only one, so a site that sells by a different unit or base amount cannot show its own basic price. Make each uploaded site's unit data available by site id, leaving today's item-wide values as they are.

The loop over price rows stores itm.Price in PriceBySiteId under itm.SiteID for every row that survives the site filter, but it reads the four basic-price fields only while varIx is 0. So the price is per site and the unit data is per item, although both come from the same row. Whatever the second and later rows say about units is never read here, and a consumer preparing site 2 can only combine site 2's price with the units of whichever row came first.

Take a row for site 1 with a base amount of 100, base unit "ml" and 250 units per sold item, followed by a row for site 2 with a base amount of 0, base unit "l" and 0.25 units. Today BaiscPrice_UnitsForBasicPrice is 100 and BasicPrice_UnitnameForBasicPric is "ml", and the site 2 figures are lost. With the new dictionary those two properties keep those values, while BasicPriceBySiteId[1] holds 100, "ml" and 250, and BasicPriceBySiteId[2] holds 1, "l" and 0.25. The 1 comes from the existing rule that a base amount of zero or less counts as one unit. I want that rule in exactly one place, so each row builds its record first and the first row's record then feeds the item-wide properties.

I leave the item-wide properties alone because shop mappings already send them, BasicPrice_Unitname for instance, without naming a site. Making them follow a selected site would change what those shops receive. Four parallel dictionaries would also work, but the four values only make sense together, so one small class per site is easier to pass around and cannot end up half filled. Keying it by site id mirrors PriceBySiteId, which is where a consumer will look first.

The new Add sits right after the price Add and uses the same key. A repeated SiteID therefore still throws at the price line, before the unit record is reached, so no new failure appears. Sites dropped by the filter get no entry, and with a filter of [2] the site 2 row supplies both its own record and the item-wide values. The dictionary is created empty next to PriceBySiteId, so a command that never goes through this loop has no entries instead of a null collection. Consumers should use TryGetValue and decide for themselves whether to fall back to the item-wide values. The comment above the loop also has to say that only the item-wide fields depend on the first kept row.

A test should build an item with two differing price rows and check both records, the 0 to 1 normalisation on the second row, and that the item-wide properties still equal the first row. A second case with a site filter should confirm that the excluded site has no key. No mapping picks up the per-site values by itself; each shop that needs them still has to read them.

@@ -205,8 +205,9 @@
                 res.SiteData.Add(itm.SiteID, UploadItemCommandSiteData.Create(x_StockItem, itm, x_Settings, x_GPRS));
             }
 
-            // varIx counts only price rows that pass the site filter, so the basic-price unit data
-            // comes from the first kept row. With a filter of [2] and rows for sites 1 then 2, the
+            // varIx counts only price rows that pass the site filter, so the item-wide basic-price
+            // fields come from the first kept row, while BasicPriceBySiteId keeps the unit data of
+            // every kept row. With a filter of [2] and rows for sites 1 then 2, the
             // site 2 row supplies it.
             var varIx = 0;
             foreach (var itm in x_StockItem.StockItemPrice)
@@ -222,13 +223,22 @@
                 // The same duplicate-key rule applies here: two price rows for one SiteID throw.
                 res.PriceBySiteId.Add(itm.SiteID, itm.Price);
 
+                var basicPrice = new SiteBasicPriceData
+                {
+                    // A base amount of zero or less becomes 1, so 0 gives 1 and 100 stays 100.
+                    UnitsForBasicPrice = (itm.BasicPrice_BasePriceAmount > 0 ? itm.BasicPrice_BasePriceAmount : 1),
+                    Unitname = itm.BasicPrice_Unit,
+                    UnitnameForBasicPrice = itm.BasicPrice_BasePriceUnit,
+                    UnitsPerSoldItem = itm.BasicPrice_UnitsPerSoldItem
+                };
+                res.BasicPriceBySiteId.Add(itm.SiteID, basicPrice);
+
                 if (varIx == 0)
                 {
-                    // A base amount of zero or less becomes 1, so 0 gives 1 and 100 stays 100.
-                    res.BaiscPrice_UnitsForBasicPrice = (itm.BasicPrice_BasePriceAmount > 0 ? itm.BasicPrice_BasePriceAmount : 1);
-                    res.BasicPrice_Unitname = itm.BasicPrice_Unit;
-                    res.BasicPrice_UnitnameForBasicPric = itm.BasicPrice_BasePriceUnit;
-                    res.BasicPrice_UnitsPerSoldItem = itm.BasicPrice_UnitsPerSoldItem;
+                    res.BaiscPrice_UnitsForBasicPrice = basicPrice.UnitsForBasicPrice;
+                    res.BasicPrice_Unitname = basicPrice.Unitname;
+                    res.BasicPrice_UnitnameForBasicPric = basicPrice.UnitnameForBasicPrice;
+                    res.BasicPrice_UnitsPerSoldItem = basicPrice.UnitsPerSoldItem;
                 }
 
                 varIx++;
@@ -363,6 +373,7 @@
 
             SiteData = new Dictionary<int, UploadItemCommandSiteData>();
             PriceBySiteId = new Dictionary<int, decimal>();
+            BasicPriceBySiteId = new Dictionary<int, SiteBasicPriceData>();
 
             IsVariation = false;
             VariationData = new StockItemVariationInstanceValueCaseInsensitiveDictionary();
@@ -614,6 +625,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keyed by site id like PriceBySiteId; a site without a mapped price row has no entry.
+        /// </summary>
+        public Dictionary<int, SiteBasicPriceData> BasicPriceBySiteId { get; set; }
+
+        /// <summary>
+        /// The basic-price unit data of one site's price row.
+        /// </summary>
+        public class SiteBasicPriceData
+        {
+            public decimal UnitsForBasicPrice { get; set; }
+            public string Unitname { get; set; }
+            public string UnitnameForBasicPrice { get; set; }
+            public decimal UnitsPerSoldItem { get; set; }
+        }
+
         public bool IsVariation
         {
             get;
